Moving SMSQLProgressCtrl past either end of its range throws ArgumentOutOfRangeException. A StepIt on a full bar, an OffsetPos that overshoots, or a SetPos slightly outside the range all interrupt the work whose progress is being displayed, only because the display ran out of room.

The bar should stop at the nearest end of its range instead, however large the offset is. SetPos, StepIt and OffsetPos should still return the position held before the call, and moves that stay inside the range should behave as they do now. The comments should describe the new behaviour.

SetPos remembers Value, assigns nPos straight to it and returns the remembered number. The ProgressBar setter refuses anything outside Minimum..Maximum with ArgumentOutOfRangeException, and the comment above SetPos leaves it to callers to stay inside. StepIt and OffsetPos add to Value and pass the sum on to SetPos, so they inherit the same failure without looking at the range at all.

That contract is awkward for the relative moves. Someone calling StepIt knows that a unit of work is done, not necessarily how much of the bar is left. The status dialog sets its range from m_lProgRange times a base step, then compares GetPos with nStep times that base step before calling StepIt. That check limits the bar against the current step, not against the end of the range. If the step count ever runs beyond the planned range, the bar is full, the check still passes and StepIt throws. I infer this from how the calls fit together; whether the counts can really drift apart still has to be checked there.

Take a range of 0 to 100 with Value 95 and Step 10. Today StepIt asks SetPos for 105, the setter throws, and the bar stays at 95 with nothing returned. With the limit in place the bar goes to 100 and the call returns 95. Another StepIt leaves it at 100 and returns 100. From 40 with Step 1 the result is the same before and after: the bar moves to 41 and the call returns 40.

I want the limit inside SetPos rather than only in the two relative helpers. Absolute positions in the dialog are also computed from step numbers, so they can overshoot for the same reason, and a control that pins one kind of move but throws on another would be harder to use. Guarding each caller would scatter the same comparison around the program. ProgressBar has its own Increment and PerformStep, which stop at the ends, but they do not return the previous position and do nothing for SetPos, so they fit these helpers poorly.

Limiting in SetPos alone is not quite enough, because it takes an int and the addition happens before the call. From 40, OffsetPos(int.MaxValue) forms 2147483687, which does not fit; in ordinary unchecked arithmetic it wraps to -2147483609. Today that throws. With a limit only in SetPos it would silently send the bar to 0 when the caller asked to go far forward, which is worse than an exception. So OffsetPos has to form the sum as a long and bring it into range before narrowing it. A small private LimitPos taking a long serves both that sum and the plain int from SetPos.

StepIt can then simply be OffsetPos(Step), since a step is an offset of that size, and the wide addition lives in one place. SetPos limits the already limited number a second time, which costs two comparisons and changes nothing. The return value still comes from SetPos, so all three keep reporting the old position. A caller who wants to know where the bar ended up after an overshoot asks GetPos, which returns Value.

The cost is that a wrong position no longer announces itself with an exception. For a progress display I think that is the right trade, and code that catches the exception on purpose is unlikely, though worth a search. The comment that makes callers responsible for the range becomes false and has to change, and the summary at the top of the file should mention the limit.

Tests should pin both ends: with 0 to 100, SetPos(150) from 40 gives 100 and returns 40, and SetPos(-5) gives 0. OffsetPos(-60) from 40 should give 0, and OffsetPos(int.MaxValue) should give 100, which guards the wide sum. A range where both ends are 0 deserves a case too, since there every StepIt should leave the bar at 0. Landing exactly on 100 or 0 must be accepted unchanged, because the comparisons are strict.

@@ -2,7 +2,8 @@
  * SMSQLTime wraps a DateTime and gives its parts as strings, with month, day, hour, minute and
  * second padded to two digits for building time-based text. SMSQLProgressCtrl is a ProgressBar
  * with helper methods in which setting a position or step returns the previous value. Each of
- * these helpers routes through SetPos or the base Value and Step properties.
+ * these helpers routes through SetPos or the base Value and Step properties. Positions are
+ * limited to the range of the bar, so a move past either end stops at that end.
  */
 using System.Windows.Forms;
 using System;
@@ -114,24 +115,29 @@
         }
         /// <summary>
         /// Returns the old position, not the new one. The ProgressBar Value setter throws
-        /// ArgumentOutOfRangeException when nPos lies outside Minimum..Maximum, so callers must
-        /// keep positions in range.
+        /// ArgumentOutOfRangeException for a value outside Minimum..Maximum, so nPos is limited
+        /// to that range first. A position past either end leaves the bar at that end, and
+        /// GetPos tells where it came to rest.
         /// </summary>
         public int SetPos(int nPos)
         {
             int nOldPos=Value;
-            Value=nPos;
+            Value=LimitPos(nPos);
             return nOldPos;
         }
         public int StepIt()
         {
-            // With Value 40 and Step 1 the bar moves to 41 and 40 is returned.
-            return SetPos(Value+Step);
+            // With Value 40 and Step 1 the bar moves to 41 and 40 is returned. On a full bar a
+            // positive step changes nothing and Maximum is returned.
+            return OffsetPos(Step);
         }
         public int OffsetPos(int nPos)
         {
-            // nPos is a signed offset from the current position, not an absolute one.
-            return SetPos(Value+nPos);
+            // nPos is a signed offset from the current position, not an absolute one. The sum
+            // is formed as a long, since an int could wrap round and send the bar to the
+            // opposite end.
+            long lNewPos=(long)Value+nPos;
+            return SetPos(LimitPos(lNewPos));
         }
         public int SetStep(int nStep)
         {
@@ -147,6 +153,23 @@
             nLower= Minimum;
         }
 
+        /// <summary>
+        /// Returns nPos when it lies within Minimum..Maximum, otherwise the nearer end of the
+        /// range. It takes a long so that sums too large for an int can be passed in.
+        /// </summary>
+        private int LimitPos(long nPos)
+        {
+            if(nPos<Minimum)
+            {
+                return Minimum;
+            }
+            if(nPos>Maximum)
+            {
+                return Maximum;
+            }
+            return (int)nPos;
+        }
+
         public int GetPos()
         {
             return Value;
